The skill sound element picks one of its sound entries with equal chance every time. Designers often want a common line or hit sound most of the time and a rarer variation now and then. Today the only way to get that is to list the same name several times, but entries are keyed by name and duplicates are not kept. Each entry should carry its own relative chance of being picked, editable in the Inspector. Existing entries and assets must keep behaving as they do now until someone changes the new value.

Today RunElement returns early when recoveryFlag is set. When onceFlag is set it plays every entry at minimum volume. Otherwise it plays `m_SoundDatas[ Random.Range( 0, m_SoundDatas.Count ) ]`. Every entry has the same chance: with two entries each plays half the time, with three each plays a third. Each SoundData already carries its own type, volume and pitch, so the per-entry record is the natural place for one more setting that says how often it should win.

The obvious workaround does not work here. AddSoundData looks an entry up by exact name and does not add a second one with that name. ThinOutSoundDataNotIncludedInSavedDatas keeps only names that appear in audioName or m_AudioExtensionNames. So I cannot weight an entry by repeating its name in the list. The only way to skew the odds today is to register a differently named copy of the same clip, which is clumsy.

The change is a weight per entry. I add a serialized `m_Weight` float on SoundData, initialised to 1.0f next to `m_AudioVolume` and `m_AudioPitch`, with a Tooltip so the Inspector explains it. A read-only `Weight` property exposes it the same way the other three values are exposed. The getter clamps with `Mathf.Max( 0.0f, m_Weight )`, so a negative number typed into the Inspector counts as "never pick" and cannot cancel out other entries' weights in the sum.

Selection moves into its own method, SelectSoundData. It sums the weights of the non-null entries. It draws a point with the float `Random.Range( 0.0f, totalWeight )` and walks the list, subtracting each positive weight until the point falls inside one. RunElement keeps its `m_SoundDatas.Count > 0` guard and simply plays whatever SelectSoundData returns. PlaySound already returns early on null, so a null result is harmless.

The float overload of Random.Range includes its upper bound, unlike the int overload the code uses now. A draw exactly equal to totalWeight would therefore pass every entry, because `point < soundData.Weight` is never true for it. Float subtraction can also leave a tiny remainder at the end. To cover both cases the walk remembers the last entry with a positive weight and returns it when the loop runs out. Take weights [3, 1]. The total is 4. A point of 2.5 picks the first entry, since 2.5 < 3. A point of 3.5 becomes 0.5 after subtracting 3, and 0.5 < 1 picks the second. A point of exactly 4.0 becomes 1.0, which is not below 1, so the loop ends and the remembered second entry is returned. The first entry plays three times in four. Under the present code the same two entries play half the time each.

Entries with weight zero or less are skipped during the walk, so a designer can keep a variation in the list but switch it off for random play. If every weight is zero or less, totalWeight is not positive and a weighted draw makes no sense. In that case the method falls back to the old uniform pick with the int overload. That path also carries the check for an empty list, because `Random.Range(0, 0)` returns 0 and indexing an empty list would throw. RunElement already guards against that, but the method should not depend on its caller for it.

I want existing data to keep its behaviour, and that needs care. Unity probably builds list elements of a serializable class through a parameterless constructor when one exists. SoundData only has the three-argument one, so deserialization may skip the field initialisers. An entry saved before `m_Weight` existed could then come back with 0 instead of 1. Adding an empty public parameterless constructor lets the initialiser run, so an old entry reads back as weight 1 and the odds stay uniform. The all-zero fallback covers the worse case anyway: if old entries still came back at 0, every weight would be zero and the pick would be uniform as it is today. The case I cannot make identical without the constructor is a mix of old zero-weight entries and newly added weight-1 entries. That is why the constructor matters and why I state its purpose in a comment beside it.

Adding the field is a compatible change to the saved format. Existing serialized data has no `m_Weight` key and simply takes the default, and nothing else in the stored layout moves. The three-argument constructor is unchanged, and AddSoundData still calls it with audioName, audioVolume and audioPitch. A new entry therefore starts with weight 1 from the initialiser. I update the comments there: an existing entry keeps its weight as well as its volume and pitch, and a new entry starts at weight 1 while copying the current volume and pitch.

OnceFlagProcess stays as it is. It exists to touch every entry at the near-silent volume, and it should keep doing that for entries whose weight is zero. A zero-weight entry can still be played on purpose later, and the once pass should not depend on random selection at all. The weights only affect the normal random branch of RunElement.

I also looked at entries typed None or BGM. PlaySound matches no case for them and plays nothing. A weight does not change that. If such an entry has a positive weight it can win the draw, and the element is then silent for that run, exactly as it would be today when the uniform pick lands on it. I leave that alone. The PlaySound comment about new entries staying silent until their type is set remains true.

I considered a separate switch on the element that turns weighting on or off. It is unnecessary. With every weight at its default of 1 the weighted draw gives the same uniform distribution as today, so the weights alone are enough. A switch would only add a second serialized setting that can disagree with the per-entry values.

The header comment says RunElement plays one random entry. That becomes incomplete, so I rewrite the opening sentences. They now say that each entry also carries a weight, that the pick is proportional to it, and that the pick is uniform when no entry has a positive weight. The remark in RunElement about checking the count before `Random.Range(0, 0)` also has to change, because the int draw now lives in SelectSoundData. I keep the guard and reword its comment to match.

A test should pin down the following. A list with weights [3, 1] picks the first entry close to three quarters of the time over many runs. Weights [1, 0] never pick the second entry. Weights [0, 0] still pick both about equally. A negative weight behaves like zero. A draw landing exactly on totalWeight returns the last positive-weight entry rather than null. It should also check that an entry created through the three-argument constructor reports weight 1, and that an entry deserialized without the field comes back with weight 1.

The remaining files are untouched, and no member that other code might call changes its name or signature. RunElement and editorSetup keep their overrides. The only serialized addition is the new field on the private nested class.

@@ -1,7 +1,9 @@
 /*
- * Extends the previous element so that each candidate sound carries its own type, volume and pitch
- * in the serialized m_SoundDatas list. At run time, RunElement plays one random entry. When
- * onceFlag is set, it plays every entry at volume 0.0002. PlaySound routes each entry by type to
+ * Extends the previous element so that each candidate sound carries its own type, volume, pitch
+ * and weight in the serialized m_SoundDatas list. At run time, RunElement plays one entry chosen at
+ * random in proportion to its weight; entries with a weight of zero or less are not picked, and
+ * when no entry has a positive weight every entry is equally likely. When onceFlag is set, it
+ * plays every entry at volume 0.0002, whatever its weight. PlaySound routes each entry by type to
  * PlaySE or PlayVoice, and those route by the "P_" prefix to asset or preset playback. In the
  * editor, editorSetup first removes entries whose name is no longer audioName or a non-empty
  * extension name, then appends entries for new names. For example, audioName "A", extensions ["B",
@@ -29,9 +31,8 @@
 		
 		if( m_SoundDatas.Count > 0 )
 		{
-			// Checking the count first matters, because Random.Range(0, 0) returns 0 and that
-			// index would be out of range on an empty list.
-			PlaySound( m_SoundDatas[ Random.Range( 0, m_SoundDatas.Count ) ], false );
+			// Checking the count first matters, because an empty list has nothing to pick from.
+			PlaySound( SelectSoundData(), false );
 		}
 	}
 	
@@ -41,6 +42,52 @@
 		{
 			PlaySound( m_SoundDatas[ i ], true );
 		}
+	}
+
+	// Picks one entry at random, each with a chance in proportion to its Weight. Entries with a
+	// weight of zero or less are never picked, unless no entry has a positive weight, in which
+	// case every entry is equally likely.
+	private SoundData SelectSoundData()
+	{
+		float totalWeight = 0.0f;
+		
+		for( int i = 0 ; i < m_SoundDatas.Count ; ++i )
+		{
+			if( m_SoundDatas[ i ] == null ) continue;
+			
+			totalWeight += m_SoundDatas[ i ].Weight;
+		}
+		
+		// No positive weight at all: fall back to an even pick over every entry
+		if( totalWeight <= 0.0f )
+		{
+			// Random.Range(0, 0) returns 0, and that index would be out of range on an empty list.
+			if( m_SoundDatas.Count == 0 ) return null;
+			
+			return m_SoundDatas[ Random.Range( 0, m_SoundDatas.Count ) ];
+		}
+		
+		// The float Random.Range can return totalWeight itself, so the last entry with a
+		// positive weight is kept to answer a point that runs past every entry.
+		float		point		= Random.Range( 0.0f, totalWeight );
+		SoundData	lastData	= null;
+		
+		for( int i = 0 ; i < m_SoundDatas.Count ; ++i )
+		{
+			SoundData soundData = m_SoundDatas[ i ];
+			
+			if( soundData == null || soundData.Weight <= 0.0f ) continue;
+			
+			if( point < soundData.Weight )
+			{
+				return soundData;
+			}
+			
+			point		-= soundData.Weight;
+			lastData	= soundData;
+		}
+		
+		return lastData;
 	}
 
 	private void PlaySound( SoundData soundData, bool isMinVolume )
@@ -129,13 +176,13 @@
 	private void AddSoundData( string audioName )
 	{
 		// Matching is by exact name, so a name that already has an entry is not added twice. That
-		// existing entry also keeps its own volume and pitch.
+		// existing entry also keeps its own volume, pitch and weight.
 		SoundData soundData = m_SoundDatas.Find( (data) => { return data.AudioName.Equals( audioName ); } );
 		
 		if( soundData == null )
 		{
 			// The new entry copies the element's current audioVolume and audioPitch at the moment
-			// editorSetup runs.
+			// editorSetup runs, and starts with a weight of 1.
 			m_SoundDatas.Add( new SoundData( audioName, audioVolume, audioPitch ) );
 		}
 	}
@@ -199,6 +246,15 @@
 		private float m_AudioVolume = 1.0f;
 		[SerializeField]
 		private float m_AudioPitch = 1.0f;
+		[SerializeField]
+		[Tooltip( "Relative chance of this entry being picked at random. 0 or less never picks it." )]
+		private float m_Weight = 1.0f;
+
+		// Lets the field initializers run when an entry is created without the other constructor,
+		// so an entry saved before the weight existed comes back with a weight of 1.
+		public SoundData()
+		{
+		}
 
 		// コンストラクタ
 		public SoundData( string audioName, float audioVolume, float audioPitch )
@@ -226,6 +282,12 @@
 		public float AudioPitch
 		{
 			get { return m_AudioPitch; }
+		}
+
+		// A negative weight counts as zero, so it cannot cancel out the weights of other entries.
+		public float Weight
+		{
+			get { return Mathf.Max( 0.0f, m_Weight ); }
 		}
 		
 		public enum SoundTypes
